The settings snapshot returns accounts, groups, memberships, permissions and operating-system serial ports in whatever order their sources hand them over. Nothing fixes that order, so two snapshots of an unchanged server can differ, and COM10 may come ahead of COM3. That makes snapshots awkward to compare and to read.

We want these lists to have a predictable order. Users and groups should be alphabetical regardless of letter case, each user's groups alphabetical, each group's permission ids ascending, and the operating system's COM ports numeric. Entries themselves must not change, and device-provided ports must still come first.

The snapshot copies each source row by row and keeps the order of the source. For accounts, groups, memberships and permissions, the loops walk the `Rows` of a table returned by `AccessControl.AccessControlGet`, which is called with two empty strings after the table name. Nothing in these loops asks for an order. For serial ports, the loop walks the array from `SerialPort.GetPortNames()`, and the .NET documentation says that the order of that array is not specified.

The content is therefore right, but its sequence is accidental. Someone who saves two snapshots and compares them as text can get differences where no setting has changed. The four filling methods are called one after another on sections of a single configuration object, so a shuffled list in one section is enough to disturb the comparison of the whole.

The ports show it most plainly. Suppose the system reports COM10, COM3 and COM1. Today they are added in exactly that sequence, and on another occasion the same three could arrive differently. A plain text sort would not be good enough, since it gives COM1, COM10, COM3. Sorting by length first and by ordinal text second gives COM1, COM3, COM10. Among names made of the same prefix and a number without leading zeros, fewer digits always means a smaller number, and names of equal length compare digit by digit.

I could instead parse the numbers first, collect pairs and sort those. That would mean either parsing each name twice or rebuilding the loop around a new collection. The length comparison leaves the loop and its existing check as they are, and names that do not fit the COM pattern are still skipped there. They take part in the sort, but that has no effect on the entries that remain.

For memberships, take three rows: bob in Operators, alice in Viewers, bob in Admins. Today bob enters the map first with the list Operators, Admins, and alice follows. With the rows ordered by user and then by group, alice enters first with Viewers, and bob follows with Admins, Operators. Permissions work the same way: a group whose ids arrive as 12, 3, 7 ends up with 3, 7, 12, because the id is compared as an integer and not as text.

Names need some care with case. A purely ordinal comparison puts Bob before alice, which looks wrong in a list meant for people. Ignoring case fixes that, but leaves names that differ only in case tied, so their order would again depend on the source. I compare without case first and break ties with an ordinal comparison. Neither comparison depends on the culture of the machine. Since users, groups, memberships and permissions all need this pair of comparisons on a name column, one small helper belongs next to the users method. It returns an ordered sequence, so the two maps can add their second key to it.

`DataTable.Select` with a sort expression looks like the shorter route, but I see two drawbacks. It compares by the table's own locale and case settings, which I would have to pin down separately. It also resolves the sort column even when there are no rows, so an empty table without columns would start to throw where today's loop simply does nothing. Whether the access-control call ever returns such a table still has to be checked, but sorting the rows with LINQ makes the question harmless, because the key is never read when there is no row.

Rows with identical keys stay in source order, because LINQ's ordering is stable. I do not drop duplicates: a group name that appears in two rows is still added twice, as it is now. One small difference concerns a row whose name is null. The cast to string still fails with the same kind of exception, only it now fails while sorting, before the first entry of that list is added.

The order of the maps deserves a caveat. Inserting keys in sorted order makes a normal dictionary enumerate them that way as long as nothing is removed, and I take the snapshot's maps to be ordinary dictionaries, which is probably so. The order inside each list holds regardless. It also has to be checked that no receiver treats a user's first group as special, though relying on that today would already mean relying on an order nobody requested.

Tests should feed the users method tables with shuffled rows and expect the same lists for every shuffle, including names that differ only in case and an empty table. Port ordering should be pinned with one-digit and two-digit numbers together. Device entries should still precede the system's ports, in their present sequence, since only the names reported by the system are sorted.

@@ -15,6 +15,7 @@
 using System.Data;
 using System.IO;
 using System.IO.Ports;
+using System.Linq;
 using ZentaDex.Core.DIO;
 using ZentaDex.Core.Destinations;
 using ZentaDex.Core.UserAuditing;
@@ -456,8 +457,13 @@
             }
 
             // Every name the OS reports is tried. Names that pass the check below are added after
-            // the DIO entries.
-            var PortNames = SerialPort.GetPortNames();
+            // the DIO entries. The OS does not promise any order, so the names are sorted first.
+            // Comparing by length and then by ordinal text puts the COM names in numeric order,
+            // because a port with fewer digits has a smaller number. For example, COM10, COM3 and
+            // COM1 are added as COM1, COM3 and COM10.
+            var PortNames = SerialPort.GetPortNames()
+                .OrderBy(name => name.Length)
+                .ThenBy(name => name, StringComparer.Ordinal);
             foreach(var portName in PortNames)
             {
                 // The "COM" prefix is skipped and the rest must parse as an integer. For example,
@@ -482,9 +488,24 @@
         }
 
         /// <summary>
+        /// Returns the rows of a table in alphabetical order of one text column, which must not
+        /// hold nulls. Case is ignored at first, and names that differ only in case are then put in
+        /// ordinal order, so the result does not depend on the order of the source or on the
+        /// culture of the machine. Rows with identical names keep their table order. Callers can
+        /// append further sort keys with ThenBy.
+        /// </summary>
+        private static IOrderedEnumerable<DataRow> GetRowsInNameOrder(DataTable table, string nameColumn)
+        {
+            return table.Rows.Cast<DataRow>()
+                .OrderBy(row => (string)row[nameColumn], StringComparer.OrdinalIgnoreCase)
+                .ThenBy(row => (string)row[nameColumn], StringComparer.Ordinal);
+        }
+
+        /// <summary>
         /// Copies the access-control users, groups, user-to-group links and group permissions into
         /// the users root. It also copies the VCM-managed flag and the fail-safe administrator
-        /// credentials from the registry.
+        /// credentials from the registry. Everything taken from the access-control tables is added
+        /// in a fixed order, so an unchanged set of accounts always gives the same lists.
         /// </summary>
         private void AddUsersSettings(VigilUsersRoot settings)
         {
@@ -494,7 +515,8 @@
             // be a byte array.
             using (DataTable utable = AccessControl.AccessControlGet("Users", "", ""))
             {
-                foreach (DataRow urow in utable.Rows)
+                // Users are listed alphabetically by account name.
+                foreach (DataRow urow in GetRowsInNameOrder(utable, "account_username"))
                 {
                     // The password is sent as the hex text of the stored hash, and PasswordHashed
                     // tells the receiver that it is a hash rather than a plain password.
@@ -510,7 +532,8 @@
             // Adds one group name per row, without checking for duplicates.
             using (DataTable gtable = AccessControl.AccessControlGet("Groups", "", ""))
             {
-                foreach (DataRow grow in gtable.Rows)
+                // Groups are listed alphabetically by group name.
+                foreach (DataRow grow in GetRowsInNameOrder(gtable, "groupname"))
                 {
                     settings.Groups.Add((string)grow["groupname"]);
                 }
@@ -521,7 +544,11 @@
             // entries.
             using (DataTable ugtable = AccessControl.AccessControlGet("UserGroup", "", ""))
             {
-                foreach (DataRow ugrow in ugtable.Rows)
+                // Sorted by user and then by group, with the same name comparison for both. This
+                // fixes the order in which users enter the map and the order inside each list.
+                foreach (DataRow ugrow in GetRowsInNameOrder(ugtable, "username")
+                    .ThenBy(row => (string)row["groupname"], StringComparer.OrdinalIgnoreCase)
+                    .ThenBy(row => (string)row["groupname"], StringComparer.Ordinal))
                 {
                     string username = (string)ugrow["username"];
                     // The key check keeps an existing list from being replaced when a user appears
@@ -538,7 +565,10 @@
             // user-group map. Each permission_id must be a boxed int.
             using (DataTable gptable = AccessControl.AccessControlGet("GroupPermission", "", ""))
             {
-                foreach (DataRow gprow in gptable.Rows)
+                // Sorted by group name and then by ascending permission id. The ids are compared as
+                // numbers, so 7 comes before 12.
+                foreach (DataRow gprow in GetRowsInNameOrder(gptable, "groupname")
+                    .ThenBy(row => (int)row["permission_id"]))
                 {
                     string groupname = (string)gprow["groupname"];
                     if (!settings.GroupPermissions.ContainsKey(groupname))
